Creating a popup with prefab data can fail halfway and leave debris behind. If the generic creation call gets a component type that is not a popup with prefab data, it dies with a bare null reference error that names neither the component nor the popup, and a root-level game object carrying that component stays in the scene. A failure while loading the prefab data strands an object in the same way, in both creation paths. A wrong component type should be rejected with an error that names both, and neither failure should leave a game object behind. Valid popups must come out as they do today.

Both full Create overloads start by making a GameObject named after the popup type, then add the component, copy the fields, load the prefab data and finally parent the object under PopupManager.Obj. Everything that depends on the input being right therefore happens after something already exists in the scene. When one of those steps throws, nobody destroys the object, and because parenting is nearly the last step, it sits at the scene root instead of under the popup manager.

The generic overload has the more concrete hole. Its constraint is only Component, and the result of AddComponent goes through an as cast. Take T as BoxCollider and type as ePopup.kUnderConstructionAllClear. Today that makes an object called kUnderConstructionAllClear, attaches the collider, gets null from the cast and throws NullReferenceException on po.id_. With a popup class that derives straight from PopupObject, a much more likely slip, it is worse: the component is live, so Unity goes on to run its Start on an object with no id, no type and no parent. The existing comment admits the throw but says nothing about what is left over.

The obvious alternative is to tighten the constraint to PopupObjectWithPrefabData and let the compiler do the work. I would prefer that on a fresh API, but this is a public method hiding a base one, and PopupManager calls it with many popup classes. Classes such as ConnectFB and UnderConstructionAllClearPopup do derive from this one, but I have not confirmed it for every class passed in, and generic code that forwards a T constrained only to Component would stop compiling. A runtime check keeps the signature intact and still catches the mistake on the first call.

So the check runs first, on typeof(T), before anything is built. It accepts a type when PopupObjectWithPrefabData is assignable from it and it is not abstract. Abstract classes matter because Unity cannot instantiate them: AddComponent most likely hands back null there, which ends in the same null reference even though the inheritance is right. PopupObjectWithPrefabData itself still passes, since it is assignable from itself and concrete. In the BoxCollider example the caller now gets an ArgumentException reading "BoxCollider cannot be the component of popup kUnderConstructionAllClear: it must be a concrete class derived from PopupObjectWithPrefabData.", and no object is made.

Checking first also beats testing po for null after the cast and destroying the object. By then the foreign component has been added and its Awake has probably run, with whatever side effects it has. Deciding from the type alone avoids having to undo any of that.

The second source of debris is the prefab load. The file name depends on the popup type, and a type without a mapping sends an empty string to LoadForFile. I don't know for certain how LoadForFile reacts to that or to a missing file, so I leave the call and its argument alone and don't reject unmapped types: a popup that never reads PrefabInfo may get by that way today. What I can do is load into a local before creating the GameObject, in both overloads. If the load throws, the same exception reaches the caller, but nothing has been put in the scene.

For valid input the one difference is order: the load now precedes AddComponent. The prefab_info_ field is still assigned after the component is added, so an Awake in a subclass finds PrefabInfo null exactly as before, and Start still finds it filled. Create<ConnectFB> passes the check and ends with the same fields, the same parent and no sound, while the plain overload still plays kOpenPopup after parenting.

A test should pin down that a component outside the hierarchy and an abstract subclass both raise ArgumentException, that the message contains the component and popup names, and that no object with the popup's name exists afterwards. It should also create one valid subclass and confirm its id, type, PrefabInfo and parent. The comments on the generic overload and at the top need to describe the new behaviour, since the remark about the next line throwing stops being true.

@@ -3,6 +3,8 @@
  * keyed by popup type. Subclasses then find child objects through PrefabInfo.GetValue keys instead
  * of hard-coded names. The Create overloads hide the base ones with new. They fill the same
  * fields, attach the prefab data and parent the object under PopupManager.Obj.
+ * The component type is checked and the prefab data is loaded before the game object is made, so
+ * a Create that throws in either step leaves no half-built popup in the scene.
  */
 using UnityEngine;
 using Puzzle.Global;
@@ -35,6 +37,9 @@
         /// </summary>
         public static new PopupObjectWithPrefabData Create(PopupObject parent_popup, ePopup type, int id, ePopupButtonType btn_type, string ment)
         {
+            // The file name comes from GetPopupPrefabFileName. Types without a mapping pass an
+            // empty string to LoadForFile. Load first: if it throws, no game object is left over.
+            GOTracker.PrefabModel prefab_info = GOTracker.PrefabModel.LoadForFile(GetPopupPrefabFileName(type));
             GameObject go = new GameObject(type.ToString());
             PopupObjectWithPrefabData po = Common.GO.AddComponent<PopupObjectWithPrefabData>(go) as PopupObjectWithPrefabData;
             po.id_ = id;
@@ -42,20 +47,23 @@
             po.ment_ = ment;
             po.btn_type_ = btn_type;
             po.parent_popup_ = parent_popup;
-            // The file name comes from GetPopupPrefabFileName. Types without a mapping pass an
-            // empty string to LoadForFile.
-            po.prefab_info_ = GOTracker.PrefabModel.LoadForFile(GetPopupPrefabFileName(type));
+            po.prefab_info_ = prefab_info;
             Common.GO.SetFamily(PopupManager.Obj, go);
             SoundManager.Inst.Play(eSndEfm.kOpenPopup);
             return po;
         }
 
         /// <summary>
-        /// T must derive from PopupObjectWithPrefabData. Otherwise the as cast yields null and the
-        /// next line throws. Adding T lets the subclass's own Start run and build its UI.
+        /// T must be a concrete class derived from PopupObjectWithPrefabData. The constraint does
+        /// not enforce this, so it is checked before anything is created. Adding T lets the
+        /// subclass's own Start run and build its UI.
         /// </summary>
+        /// <exception cref="System.ArgumentException">T cannot be used as a popup with prefab data.</exception>
         public static new PopupObjectWithPrefabData Create<T>(PopupObject parent_popup, ePopup type, int id, string ment) where T : Component
         {
+            CheckPopupComponentType(typeof(T), type);
+            // Load first: if it throws, no game object is left over.
+            GOTracker.PrefabModel prefab_info = GOTracker.PrefabModel.LoadForFile(GetPopupPrefabFileName(type));
             GameObject go = new GameObject(type.ToString());
             PopupObjectWithPrefabData po = go.AddComponent<T>() as PopupObjectWithPrefabData;
             po.id_ = id;
@@ -63,9 +71,24 @@
             po.ment_ = ment;
             po.btn_type_ = ePopupButtonType.kNone;
             po.parent_popup_ = parent_popup;
-            po.prefab_info_ = GOTracker.PrefabModel.LoadForFile(GetPopupPrefabFileName(type));
+            po.prefab_info_ = prefab_info;
             Common.GO.SetFamily(PopupManager.Obj, go);
             return po;
         }
+
+        /// <summary>
+        /// Throws if component_type cannot serve as a popup with prefab data. It must derive from
+        /// this class and must not be abstract, because Unity cannot instantiate an abstract one.
+        /// </summary>
+        private static void CheckPopupComponentType(System.Type component_type, ePopup type)
+        {
+            if (typeof(PopupObjectWithPrefabData).IsAssignableFrom(component_type) && !component_type.IsAbstract)
+            {
+                return;
+            }
+            throw new System.ArgumentException(string.Format(
+                "{0} cannot be the component of popup {1}: it must be a concrete class derived from {2}.",
+                component_type.Name, type, typeof(PopupObjectWithPrefabData).Name));
+        }
     }
 }
